Copying a legacy texture's dimensions or DDS type from the right-click menu assumes the asset's data always reads as a sound texture. If the data is damaged, cut short or simply not a texture, the failure escapes the click handler. A header with no size is copied as "0x0", which looks like a real answer. When either value can't be read, or comes out as a zero dimension or an empty type, the user should get a message naming the asset and the reason, and the clipboard should keep what it held. Readable textures must copy exactly as today.

The two texture commands do the same work with different endings. Each opens the asset's data through the legacy file manager, hands the stream to LegacyTextureReader.CreateTexture, takes Item2 and puts a piece of text on the clipboard. Nothing stands between the read and the click event, so both handlers work only as long as the bytes really form a texture.

That is a weak assumption for this tree. The entry may hold modified data, which is what the handler deliberately reads when IsModified is true, and modified data can come from a bad import as easily as a good one. A reader given a truncated or foreign header probably throws, and I see no catch in either handler. The exception then leaves a plain synchronous click handler and reaches the dispatcher. Whether the editor survives depends on what the application does with unhandled exceptions, which I still have to check, but a copy command should not lean on that.

The second gap is quieter. If the reader accepts a header whose height and width are both zero, the present interpolation yields "0x0" and copies it. The user pastes something that has the shape of an answer and isn't one. The same goes for the DDS type: if the conversion comes back empty, the command has nothing to copy, yet it still calls Clipboard.SetText with that result. A null there throws as well, since SetText rejects null.

I want one path for both commands, because the failure handling is identical and only the text differs. CopyTextureDetail takes the entry, a word for the message and a function that turns the texture into text. Wrapping each handler in its own try block would also work, but it would duplicate the stream opening, the catch and the wording, and the two would drift. Returning a Texture from a shared read method is the other obvious shape. I avoid it because the present code reads Height, Width and the pixel format while the stream is still open, and a texture might depend on that. Running the function inside the using scope keeps that order, and it also means a pixel format the converter can't handle is caught along with a bad header.

The catch is deliberately broad. I can't list the exceptions the reader may raise for arbitrary bytes: an end-of-stream error, an invalid cast and an index out of range are all plausible. Even OutOfMemoryException belongs here, because a nonsense size in a damaged header can ask for an impossible array, and that is a fault of the asset, not a sign that the process is finished. Filtering by type would only reopen the hole for whichever type I forgot. The cost is that a programming error in the reader also turns into a message, which I accept because the exception's own text goes into it.

Clipboard.SetText stays outside the try block. If the clipboard itself refuses the text, telling the user that the texture couldn't be read would be false, so that failure keeps behaving as it does now. It is a separate matter that concerns every copy command, not only these two. Keeping SetText last also gives the guarantee I care about: on either failure the method returns before reaching it, so whatever the user had copied earlier is still there.

Some values make this concrete. A texture 512 wide and 256 high gives "256x512" under the present lines and the same under the new ones, since the order and the format string don't change. A header with height 0 and width 0 gives "0x0" today; under the new lines the function returns null and the user sees that the dimensions of that file couldn't be copied because the texture data holds no usable value. Height 256 with width 0 is treated the same way, where today it copies "256x0". If CreateTexture throws, today the exception leaves the handler; afterwards its message appears under the file's name and the handler ends normally.

The choice between modified and original data must not shift, so the originalData argument moves over as it stands, together with the comment explaining it. The entry is still resolved in each handler through EntryOf. I write System.Windows.MessageBox in full, in case a second MessageBox type is in scope in this project.

Nothing changes for the code that uses the menu. The main window and the explorer window construct it and set its host, and the handlers keep their names and signatures, so the markup that presumably binds them by name still resolves. The comments on the class and on the two commands do need a sentence each, since they currently describe only the successful case.

A test should pin the cases apart: a sound texture copies height before width, a zero in either dimension leaves the clipboard untouched, an empty type does the same, and a throwing reader doesn't let its exception out. The message box makes this awkward to automate, so a manual pass with a truncated texture and a zero-sized header is the realistic minimum. It should include a modified entry, to confirm that the message concerns the data the editor currently holds.

@@ -17,7 +17,9 @@
 /// Revert / Duplicate / Resize, the path + name copy block) and adds the
 /// legacy asset's own exports: its SHA1 and name-without-extension, its name
 /// hash or chunk id, and — for a texture — its dimensions and DDS type.
-/// They're hung off the Advanced submenu.
+/// They're hung off the Advanced submenu. A texture value that can't be
+/// read from the asset's data is reported to the user, and the clipboard
+/// keeps what it held.
 /// </summary>
 public sealed partial class LegacyAssetContextMenu : OpenableAssetContextMenuBase<LegacyFileEntry>
 {
@@ -68,29 +70,70 @@
 
     /// <summary>
     /// Dimensions of a legacy texture as "HxW", read through the legacy
-    /// texture reader.
+    /// texture reader. A texture without a height or a width is reported
+    /// rather than copied.
     /// </summary>
     private void CopyLegacyDimensions_Click(object sender, RoutedEventArgs e)
     {
         var entry = EntryOf(sender);
-        // Reads modified data for a modified entry and original data otherwise, so the copied
-        // value describes what the editor currently holds. The stream is disposed when the handler
-        // returns.
-        using var stream = _manager.LegacyFileManager.GetAsset(entry, originalData: !entry.IsModified);
-        Texture texture = LegacyTextureReader.CreateTexture(stream).Item2;
-        // Height comes first, so a texture 512 wide and 256 high copies as "256x512".
-        Clipboard.SetText($"{texture.Height}x{texture.Width}");
+        // Height comes first, so a texture 512 wide and 256 high copies as "256x512". A zero on
+        // either side means the header holds no real size, so there is nothing to copy.
+        CopyTextureDetail(entry, "dimensions", texture =>
+            texture.Height == 0 || texture.Width == 0 ? null : $"{texture.Height}x{texture.Width}");
     }
 
     /// <summary>
     /// The legacy texture's DDS pixel format / compression, read through the
-    /// legacy texture reader.
+    /// legacy texture reader. An empty format name is reported rather than
+    /// copied.
     /// </summary>
     private void CopyLegacyDdsType_Click(object sender, RoutedEventArgs e)
     {
         var entry = EntryOf(sender);
-        using var stream = _manager.LegacyFileManager.GetAsset(entry, originalData: !entry.IsModified);
-        Clipboard.SetText(TextureUtils.ConvertPixelFormatToString(LegacyTextureReader.CreateTexture(stream).Item2));
+        CopyTextureDetail(entry, "DDS type", texture => TextureUtils.ConvertPixelFormatToString(texture));
+    }
+
+    /// <summary>
+    /// Reads the entry as a texture and copies the text <paramref name="describe"/>
+    /// makes of it. Data that can't be read, or that yields no text, is
+    /// reported instead and leaves the clipboard untouched.
+    /// </summary>
+    private void CopyTextureDetail(LegacyFileEntry entry, string detailName, Func<Texture, string?> describe)
+    {
+        string? detail;
+        try
+        {
+            // Reads modified data for a modified entry and original data otherwise, so the copied
+            // value describes what the editor currently holds. The texture is described while the
+            // stream is still open.
+            using var stream = _manager.LegacyFileManager.GetAsset(entry, originalData: !entry.IsModified);
+            detail = describe(LegacyTextureReader.CreateTexture(stream).Item2);
+        }
+        catch (Exception ex)
+        {
+            // Damaged data can fail in any way, even by asking for an impossibly large buffer, so
+            // no exception type is singled out.
+            ReportTextureDetailFailure(entry, detailName, ex.Message);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(detail))
+        {
+            ReportTextureDetailFailure(entry, detailName, "The texture data holds no usable value.");
+            return;
+        }
+
+        // Kept out of the try block, so a clipboard failure isn't blamed on the texture.
+        Clipboard.SetText(detail);
+    }
+
+    private static void ReportTextureDetailFailure(LegacyFileEntry entry, string detailName, string reason)
+    {
+        System.Windows.MessageBox.Show(
+            $"Couldn't copy the {detailName} of {entry.Filename}.\n\n{reason}",
+            "Copy texture details",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
 }
